A Magia rune whose icon array has an empty slot at its own quality does not get a quality icon at all today. It keeps whatever sprite the game returned, even when the neighbouring qualities have proper icons. An upgraded rune can then look unrelated to its level in the inventory.

Such a rune should show the closest icon that does exist, preferring a lower quality over a higher one so that it never looks stronger than it is without need. Runes with a complete icon set, books and all other items must look exactly as they do now.

The rune part of the postfix turns the item's quality into an index and looks at exactly one slot of m_shared.m_icons. If that slot holds a sprite, it becomes the result; if it is null, nothing is assigned and the incoming __result survives. The comment there says so openly: a null slot keeps the original icon instead of returning null. That avoids handing out a null sprite, but it treats a single gap as though the whole array were useless.

What the player sees in that case depends on what GetIcon produced before the postfix ran. The class comment says GetIcon reads the same m_icons array, and it probably picks the entry by something other than quality, or this class would have no reason to exist. So the surviving sprite is most likely the first one, whatever the rune's level. A high rune with one missing sprite probably drops all the way back to the look of the lowest one, although a much closer icon sits in the next slot.

Take an array of four with index 2 empty and a rune of quality 3. The present lines compute index 2, find null, and leave __result alone. With the new lines the index is still 2, but the search then steps to index 1 and returns the quality 2 icon. For a rune of quality 2 with the same array, both versions use index 1 and give the same sprite, because the matching slot is always tried first.

The direction of the search matters. I go down from the matching slot first and only then up. An icon that is slightly too low understates the rune, which is a mild error; one that is too high claims a level the player has not reached. Going up is still worth having for the case where everything from the matching slot downwards is empty. With index 0 empty and a quality 1 rune, the downward pass finds nothing and the upward pass returns index 1, where today the original sprite stays and could well be the empty one itself.

I considered picking whichever filled slot is closest in either direction, with ties going down. That would let a quality 3 rune take the quality 4 icon when slots 1 and 2 are empty but slot 0 is filled. It is nearer by distance, yet it breaks the rule that a rune should not look stronger when a weaker icon is available. Repairing the array once at startup is another option, but m_icons is shared item data that other code may read, and writing substitutes into it would hide the gap from everyone. Reading it and choosing a sprite per call leaves the data alone.

The selection grows from one check to two loops, so I move it out of the postfix into two small helpers. One knows about the item: it reads the icons, rejects a null or empty array, and maps quality to an index. The other knows only about an array and a starting index. The postfix then says just that it assigns the rune icon if there is one. Both helpers run inside the existing try block, so an exception still ends in the same catch with the same site label and the original sprite stands.

The index calculation itself stays as it is. Quality 0 still counts as 1, and a quality beyond the array is still capped at the last slot before the search begins. That combines sensibly with the fallback: quality 9 against four icons starts at index 3, and if that one is empty it settles on index 2. A null array, an empty array, or one in which every slot is null gives no sprite, and the postfix then leaves __result untouched, as it does today.

The cost is small. GetIcon is probably called often while the inventory is open, but a filled matching slot ends the first loop on its first step, so the normal case does the same single lookup as before. The loops allocate nothing, and the arrays are short, judging by the four levels the class deals with. The null tests still use Sprite's own comparison, so a destroyed sprite counts as empty just as it does now.

The header comment says that a missing sprite leaves the original result, which stops being true for runes, so I correct it and add a line to the class comment. Tests should pin down the full array at each quality, a gap in the middle, a gap at the first slot, a capped quality with an empty last slot, and an array of only nulls keeping the incoming sprite. The gap case should also have a filled slot on both sides, so that the preference for the lower one is really checked.

@@ -2,7 +2,8 @@
  * Postfix on ItemData.GetIcon that replaces the returned sprite for two kinds of item. Book items
  * take an icon from the active bind rune when one is set, otherwise from the active book state,
  * both depending on whether the book is equipped. Rune items take the entry of their shared icon
- * array that matches their quality. Any other item, a missing sprite, or an exception leaves the
+ * array that matches their quality or, when that slot is empty, the nearest filled one, looking
+ * at lower qualities first. Any other item, no usable sprite at all, or an exception leaves the
  * original result.
  */
 using System;
@@ -15,6 +16,7 @@
     // Ikona runy w ekwipunku — wg aktualnej jakości:
     // ItemData.GetIcon() używa ItemDrop.ItemData.Shared.m_icons,
     // a ikona zależy od m_quality.
+    // Pusty slot jakości: najbliższa niższa ikona, a gdy jej brak — najbliższa wyższa.
     internal static class RuneIconQualityPatch
     {
         public static void Apply(Harmony harmony)
@@ -59,21 +61,42 @@
                 }
                 if (!SharedRuneItemSetup.IsMagiaRune(__instance)) return;
 
-                Sprite[] icons = __instance.m_shared.m_icons;
-                if (icons == null || icons.Length == 0) return;
-
-                // Quality 1 maps to index 0; quality 0 is treated as 1 and high values are capped
-                // at the last icon. With 4 icons: quality 3 → 2, quality 0 → 0, quality 9 → 3.
-                int idx = Mathf.Clamp(Mathf.Max(1, __instance.m_quality) - 1, 0, icons.Length - 1);
-
-                // A null slot keeps the original icon instead of returning null.
-                if (icons[idx] != null)
-                    __result = icons[idx];
+                // Without any usable rune icon the original one stays instead of becoming null.
+                Sprite runeIcon = RuneIcon(__instance);
+                if (runeIcon != null)
+                    __result = runeIcon;
             }
             catch (Exception e)
             {
                 MagiaLog.Site("MagiaRuniczna/RuneIconQualityPatch.Postfix#1", e);
             }
         }
+
+        // Ikona runy wg jakości; null, gdy przedmiot nie ma żadnej ikony.
+        static Sprite RuneIcon(ItemDrop.ItemData item)
+        {
+            Sprite[] icons = item.m_shared.m_icons;
+            if (icons == null || icons.Length == 0) return null;
+
+            // Quality 1 maps to index 0; quality 0 is treated as 1 and high values are capped
+            // at the last icon. With 4 icons: quality 3 → 2, quality 0 → 0, quality 9 → 3.
+            int idx = Mathf.Clamp(Mathf.Max(1, item.m_quality) - 1, 0, icons.Length - 1);
+            return NearestIcon(icons, idx);
+        }
+
+        // The slot at idx wins when filled. Otherwise lower slots are tried before higher ones,
+        // so a rune looks stronger than it is only when no weaker icon exists.
+        static Sprite NearestIcon(Sprite[] icons, int idx)
+        {
+            for (int i = idx; i >= 0; i--)
+            {
+                if (icons[i] != null) return icons[i];
+            }
+            for (int i = idx + 1; i < icons.Length; i++)
+            {
+                if (icons[i] != null) return icons[i];
+            }
+            return null;
+        }
     }
 }
